GEOMARKPOINT is meant to hold a geographic mark point, yet it stores any non-blank text: "abc" is recorded as happily as "10,20,30". It also ignores the drawing, so the point can only be typed. Accept only two or three comma-separated finite numbers with a dot as decimal sign, from the prompt or from code. Anything else should get a message explaining the form, keep the command open and change nothing. Valid text stays stored as typed, and "." still restores the default. A picked point should set X and Y and keep the current Z, or zero if none can be read. Text already stored must not be rewritten just because it is not a point.

GEOMARKPOINT keeps its value as a string, and its default, "0.0000,0.0000,0.0000", shows what that string is supposed to be: three numbers joined by commas. Nothing on the way in enforces this. SetGeomarkpointPath handles the clear token, turns away text that normalizes to blank, and then assigns whatever is left to GeomarkpointPath and goes to Finish. Its own comment says that only blank text is rejected, so the gap is how the command is built and not a slip in one branch.

Take "abc" as input. Today it is neither "." nor blank, so it becomes the stored mark point and Finish runs, which means the user is told the value was accepted. The same happens to "10,20,30,40" and to "10;20". Anything that later wants to read numbers out of the setting has to cope with text that was never a point, and by then the person who typed it is long past the prompt.

The second gap is picking. The class comment states that OnPoint is not overridden, so only typed text or the Run overload changes the value. For a command whose whole subject is a location in a drawing, that is awkward: the natural gesture is to click. What the base class does with a click I still have to check, but it is probably nothing useful for this setting.

The two gaps belong together, because both need a clear idea of what a mark point looks like as text. Once I can read coordinates and write them, the typed path gets a check and the picked path gets a formatter, and both finish in SetGeomarkpointPath. That keeps one place that decides between restoring the default, refusing and storing, and the Run overload that takes text passes through it as well, so values from code meet the same rule.

I put the check after the blank test and before the assignment. The order matters: "." has to be recognised first, since it is a request for the default and not a coordinate, and blank text keeps its present message. Only text that used to fall through to storage meets the new test. On failure the command prints a message naming the accepted forms and returns CommandResult.Continue, which is how this method already answers blank input, so the prompt stays open for another try.

The reader, TryParseCoordinates, splits on commas and wants two or three parts. I accept two because "10,20" is a reasonable point without a Z and is stored without complaint today; refusing it would punish sensible input. The count is exact, so "10" and "10,20,30,40" both fail. A trailing comma, as in "10,20,", yields an empty third part, which does not parse, and that is right because the user probably meant to add something there.

Each part is parsed with the invariant culture only. Falling back to the current culture looks friendly, but it is wrong here: in a culture where the comma is the decimal sign, the separator and the decimal sign would be the same character. Text such as "10,5" has to mean X of 10 and Y of 5 on every machine. The message therefore says that the decimal sign is a dot, so that somebody used to a comma is not left guessing.

A successful parse is not quite enough either. The double parser accepts "NaN" and "Infinity" as words, and on current runtimes a number too large for a double, such as "1e400", comes back as infinity. None of these is a location, so I also require double.IsFinite. This covers the picked path too: if a pick ever carried a non-finite X, it would be formatted, fail the same check and leave the setting alone. I do not add limits of 90 or 180, because the setting does not say its numbers are degrees.

For typed text I store the normalized string as it stands and not a reformatted version. A caller passing "10,20,30" today gets that text into the setting, and there is no reason to turn it into "10.0000,20.0000,30.0000" behind its back. The parsed numbers are discarded on that path; they serve only to prove that the text can be read. This keeps the stored form for good input exactly as it is.

A pick brings only X and Y, while the default has three numbers, so something must fill the third. Writing zero every time would be simple, but it would silently throw away a Z that the user typed a moment ago. ResolveZ reads the third number of the current point instead and gives zero when there is none, or when the current text is not a point. ResolvePath already falls back to DefaultPath for null or blank text, so an untouched setting gives a Z of zero as well.

For writing, I want picked values to look like the default, with four decimals, but cutting everything to four would lose detail from a precise pick and from a carried-over Z. The custom format "0.0000######" prints at least four decimals and up to ten when they are needed. With "1,2,30" stored, a pick at (10.5, 20.25) becomes "10.5000,20.2500,30.0000"; with the default stored, the same pick becomes "10.5000,20.2500,0.0000". With the present class, that click has no handler of its own.

Saved settings are the part to be careful about. Because free text was allowed, some drawings may hold a value that is not a point. I considered having EnsureDefaults replace such text with DefaultPath, much as an out-of-range number would be repaired, but merely pressing Enter might then erase something a user had written. So stored text is left alone until a new value is given, and the check guards only what comes in from now on.

One dependency deserves a look before I rely on it. The text passes through NormalizePath before my check, and that hands over to the routine used for file names. It probably only trims and removes quotes, since a lone "." has to come through intact for the clear token to match. If it did anything to commas or digits, the check would see altered text, so a test with a plain "10,20,30" is worth having for that reason alone. The file header and the comments that call this value free text, or say that picking is unsupported, also have to change, or they would mislead.

Tests should pin down both outcomes of the check. "10,20" and "10.5,-20.25,30" are stored unchanged and complete; "abc", "10", "10,20,30,40", "10,20," and "NaN,0" return Continue, leave the setting as it was and do not mark a run. "." still gives the default. For picks, one case should start from "1,2,30" and expect the Z of 30 to survive, and another should start from old text such as "abc" and expect a Z of zero. Running a case under a culture with a decimal comma would guard the invariant parsing and formatting.

@@ -1,7 +1,8 @@
 /*
  * Eight console commands each read, check and store one geo-marker setting on the DraftingSettings
  * held by CommandContext. Six keep an integer inside a per-command inclusive range, and two keep
- * free text that passes through SaveAsCommand.NormalizePath. Every command follows the same flow.
+ * text that passes through SaveAsCommand.NormalizePath: GEOMARKLATLONG takes any text, while
+ * GEOMARKPOINT takes only x,y or x,y,z coordinates. Every command follows the same flow.
  * Start shows the resolved value, Enter reports it without marking a run, and typed input is
  * checked and either rejected with Continue or stored. Finish then repairs defaults, sets that
  * command's LastRun flag, echoes the value and redraws. The static Run overloads send values
@@ -760,8 +761,9 @@
 }
 
 /// <summary>
-/// Text setting like the lat/long command, with its own DefaultPath. It does not override OnPoint,
-/// so only typed text or the Run overload changes it here.
+/// Text setting like the lat/long command, with its own DefaultPath. New values must read as x,y or
+/// x,y,z. They come from typed text, a picked point or the Run overload. Text stored earlier that is
+/// not a point is still shown and kept until a new value replaces it.
 /// </summary>
 public sealed class GeomarkpointCommand : CadCommandBase
 {
@@ -770,6 +772,16 @@
     /// is null or blank.
     /// </summary>
     public const string DefaultPath = "0.0000,0.0000,0.0000";
+    /// <summary>
+    /// A point has an X and a Y and may add a Z, so two or three numbers are accepted.
+    /// </summary>
+    public const int MinCoordinates = 2;
+    public const int MaxCoordinates = 3;
+    /// <summary>
+    /// Used for picked points: at least four decimals, as in DefaultPath, and up to ten when the
+    /// number needs them.
+    /// </summary>
+    public const string CoordinateFormat = "0.0000######";
     public const string ClearToken = ".";
 
     public override string Name => "GEOMARKPOINT";
@@ -795,6 +807,18 @@
         return SetGeomarkpointPath(trimmed, ctx);
     }
 
+    /// <summary>
+    /// A pick supplies only X and Y, so Z is carried over from the current point. With "1,2,30"
+    /// stored, a pick at (10.5, 20.25) gives "10.5000,20.2500,30.0000".
+    /// </summary>
+    public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
+    {
+        var z = ResolveZ(ctx.Settings);
+        var formatted = FormatCoordinates(point.X, point.Y, z);
+
+        return SetGeomarkpointPath(formatted, ctx);
+    }
+
     public override void OnCancel(CommandContext ctx)
     {
         ctx.Msg("GEOMARKPOINT: đã hủy.");
@@ -818,8 +842,9 @@
     }
 
     /// <summary>
-    /// Here "." restores DefaultPath, and only text that normalizes to blank is rejected with
-    /// Continue.
+    /// Here "." restores DefaultPath. Text that normalizes to blank, or that does not read as two or
+    /// three finite numbers, is rejected with Continue. Accepted text is stored as normalized, not
+    /// reformatted.
     /// </summary>
     public static CommandResult SetGeomarkpointPath(string rawPath, CommandContext ctx)
     {
@@ -836,6 +861,13 @@
             return CommandResult.Continue;
         }
 
+        // Only the readability of the numbers matters here, so the parsed values are discarded.
+        if (!TryParseCoordinates(normalized, out _, out _, out _))
+        {
+            ctx.Msg("GEOMARKPOINT: điểm phải có dạng x,y hoặc x,y,z (số hữu hạn, dấu chấm thập phân).");
+            return CommandResult.Continue;
+        }
+
         ctx.Settings.GeomarkpointPath = normalized;
         return Finish(ctx);
     }
@@ -851,6 +883,54 @@
     /// </summary>
     public static CommandResult RunGeomarkpoint(string rawPath, CommandContext ctx)
         => SetGeomarkpointPath(rawPath, ctx);
+
+    /// <summary>
+    /// Z of the current point, or 0 when the point has only X and Y or the stored text is not a
+    /// point at all. Never writes to settings.
+    /// </summary>
+    public static double ResolveZ(DraftingSettings settings)
+        => TryParseCoordinates(ResolvePath(settings), out _, out _, out var z) ? z : 0;
+
+    /// <summary>
+    /// Writes the three numbers in the invariant culture, so the decimal separator is a dot and the
+    /// comma only ever separates numbers.
+    /// </summary>
+    public static string FormatCoordinates(double x, double y, double z)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return x.ToString(CoordinateFormat, culture)
+            + "," + y.ToString(CoordinateFormat, culture)
+            + "," + z.ToString(CoordinateFormat, culture);
+    }
+
+    /// <summary>
+    /// Reads "x,y" or "x,y,z"; z is 0 when it is left out. "10", "10,20," and "10,20,30,40" all
+    /// fail. The out values are meaningful only when the result is true.
+    /// </summary>
+    public static bool TryParseCoordinates(string input, out double x, out double y, out double z)
+    {
+        x = 0;
+        y = 0;
+        z = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var parts = input.Split(',');
+        if (parts.Length < MinCoordinates || parts.Length > MaxCoordinates)
+            return false;
+
+        return TryParseCoordinate(parts[0], out x)
+            && TryParseCoordinate(parts[1], out y)
+            && (parts.Length == MinCoordinates || TryParseCoordinate(parts[2], out z));
+    }
+
+    /// <summary>
+    /// There is no current-culture attempt, because a decimal comma would clash with the separator.
+    /// NaN and infinite values parse as doubles but are not locations, so they are refused.
+    /// </summary>
+    private static bool TryParseCoordinate(string part, out double value)
+        => double.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
 
     /// <summary>
     /// Null is turned into an empty string before normalization.
